Pet's per-frame logic repeats itself in three spots, and that makes it hard to see the actual rules. The follow target builds the same player-plus-offset position in two branches. Enemy selection runs two copies of the "find the nearest" loop, and one index variable switches meaning halfway through, from the collider array to the flying list. Attack looks up the gun's Weapon in both branches. I want each rule written once. Behaviour must not change: flying enemies come first, equal distances go to the later enemy, and an empty search finds nothing.

Three of Pet's per-frame methods are written as copies of themselves. Each copy is easy to follow, but together they hide what the pet actually does. I want to cut each one down to a single statement of its rule without changing what happens on any frame.

In SetFollowPlayer there are three branches that set targetV3. Two are the same expression, `Player.self.bodyCenterV3 + _followPositionOffset`, one for the grounded case and one for the airborne-but-not-arc case. The third branch builds the same x and z by hand and takes y from `myTF.position.y`. So the real rule is short: follow the player's body centre plus the offset, but keep the pet's current height while the player is airborne in Jump, Roll or RunAttack. I can write that directly. Compute the full target once, then overwrite `targetV3.y` with the pet's own y when that condition holds. targetV3 is a field, not a property, so assigning its y component works on the stored value.

One example checks this. Say the player is airborne in Jump, the body centre is (2, 5, 0), the offset is (-1, 1, 0) and the pet sits at y = 1.5. The current code builds (2 + -1, 1.5, 0 + 0) = (1, 1.5, 0). The new code builds (1, 6, 0) first and then sets y to 1.5, giving the same (1, 1.5, 0). In any other airborne state, or on the ground, both versions give (1, 6, 0). The facing if/else turns into a single conditional expression with the same two angles. The existing comment about arc states still applies, so I keep it and extend it to say that grounded and other states follow the full position.

GetCanAttackedEnemy is where the duplication does real damage. It runs a nearest-search over the colliders and skips the flying ones. If any flying enemies were found, it runs a second nearest-search over flyGos and reuses `minCloseEnemyIndex`, which then indexes into a different list. The existing comment has to warn about this. The ground loop also seeds `close` with the distance to `overLaps[0]`, even when that collider is a flyer, so a reader has to work out why this is harmless.

It is harmless. If `overLaps[0]` is a flyer, flyGos is not empty and the ground result is thrown away. If it is a ground enemy, seeding with its own distance means the `>=` test accepts it on the first iteration. So whenever the ground result is actually used, it is simply the nearest ground collider, with ties going to the later one.

I want to split the colliders into two lists, flying and ground, in one pass. Then I pick the nearest of the flying list if it has anything, and otherwise the nearest of the ground list. "Nearest in a list" becomes one private helper that walks the list with the same `>=` comparison and returns the GameObject itself, not an index. With no index, nothing can point into the wrong list. I start the running distance at `float.PositiveInfinity` instead of the first element's distance. Under `>=` the first element wins either way, so the result is the same and the helper never has to touch element zero separately. An empty list returns null, so an empty overlap result still yields null without a special case.

I considered a smaller fix that keeps the two loops and just gives the flying loop its own index variable. That removes the confusion but keeps two copies of the comparison, and they could drift apart, for example if one became `>` and the other did not. Tie-breaking is the subtle part here, so I want it defined in exactly one place. The helper takes a `List<GameObject>` because System.Collections.Generic is already imported and flyGos already uses that type.

For the tie rule, take two ground enemies that are both 3 units from the pet, at overlap positions 0 and 1. Today the seed is 3, index 0 passes `3 >= 3`, then index 1 passes `3 >= 3`, so the enemy at index 1 is returned. In the helper, index 0 passes `Infinity >= 3` and index 1 passes `3 >= 3`, so the same enemy is returned. Now mix the types: a flyer at 8 and a ground enemy at 2. Today the flyer is returned because flyGos is not empty. The new code also returns the flyer, because the flying list is checked first. Flyers take priority whatever the distance, and I keep that.

Attack calls `_gun.GetComponent<Weapon>()` in both branches, and the branches differ only in the argument to `Attacking` and in whether `SetWeaponLookTarget` is called. I want to keep the target search first, as it is now, then fetch the weapon once and return early if the gun has none. After that, `Attacking` receives whether a target exists, and the aim is set only when one does. I convert `targetGo` to bool through Unity's implicit operator, as the current `if (targetGo)` does, so a destroyed object still counts as no target. The call order for a found target stays `Attacking(true)` then `SetWeaponLookTarget`. The doc comment says the component is fetched on each call. That is still true, but I will make it say "once per call", and say that nothing happens without a Weapon.

Other code depends on members of this class. A passive-skill revive calculation reads `passiveSkill.type`, `baseNum` and `addNumWithLevel`, the data object keeps an array of pets, and tests wait for `Pet.self` and check its `id`. None of those members change, and GetCanAttackedEnemy, SetFollowPlayer and Attack keep their public signatures. The new helper is private, so nothing outside depends on it.

Some edge cases to check. An enemy with several colliders may appear more than once in a list. That happened before too and does not change which object wins. A collider with no SceneEnemy component counts as ground, as it does today through the `flyEnemy &&` guard. Distances that are equal to the seed but not infinite behave as described above.

A test should pin the cases where this refactor could quietly go wrong. A flyer must win over a closer ground enemy. Two equidistant ground enemies must resolve to the later collider, and the same for two equidistant flyers. No overlaps must give null. With a target present, Attack should call `Attacking(true)` and set the aim. Without one, it should call `Attacking(false)` and leave the aim alone. For following, an airborne Jump should keep the pet's y while x and z move toward the offset target. A grounded player should move all three components.

@@ -96,29 +96,19 @@
 
     public void SetFollowPlayer()
     {
-        if (!Player.self.curIsCollideGround)
-        {
-            // While the player is airborne in a jump, roll or run attack, the pet keeps its own
-            // height instead of tracing the arc. Other airborne states follow the full position.
-            if (Player.self.curStateType == Player.StateType.Jump || Player.self.curStateType == Player.StateType.Roll || Player.self.curStateType == Player.StateType.RunAttack)
-            {
-                targetV3 = new Vector3(Player.self.bodyCenterV3.x + _followPositionOffset.x, myTF.position.y,
-                        Player.self.bodyCenterV3.z + _followPositionOffset.z);
-            }
-            else
-            {
-                targetV3 = Player.self.bodyCenterV3 + _followPositionOffset;
-            }
-        }
-        else
-        {
-            targetV3 = Player.self.bodyCenterV3 + _followPositionOffset;
-        }
-
-        if (Player.self.isLookRight)
-            myTF.eulerAngles = Vector3.zero;
-        else
-            myTF.eulerAngles = new Vector3(0f, 180f, 0f);
+        targetV3 = Player.self.bodyCenterV3 + _followPositionOffset;
+
+        // While the player is airborne in a jump, roll or run attack, the pet keeps its own
+        // height instead of tracing the arc. Grounded and other airborne states follow the full position.
+        Player.StateType state = Player.self.curStateType;
+        bool keepHeight = !Player.self.curIsCollideGround &&
+            (state == Player.StateType.Jump || state == Player.StateType.Roll || state == Player.StateType.RunAttack);
+        if (keepHeight)
+        {
+            targetV3.y = myTF.position.y;
+        }
+
+        myTF.eulerAngles = Player.self.isLookRight ? Vector3.zero : new Vector3(0f, 180f, 0f);
 
         // With t = deltaTime × 5, a 0.02 s frame closes 10% of the remaining gap. This gives an
         // easing follow rather than a snap.
@@ -156,82 +146,72 @@
     /// <returns></returns>
     public GameObject GetCanAttackedEnemy()
     {
-        GameObject outGo = null;
         Collider[] overLaps = Physics.OverlapSphere(transform.position, test, Data.self.enemyLayerMask);
-        float close = 0;
-        int minCloseEnemyIndex = -1;
-        if (overLaps.Length > 0)
-        {
-            //检测是否有飞行目标
-            List<GameObject> flyGos = new List<GameObject>();
-            // The nearest ground enemy is found with >=, so on equal distances the later collider
-            // wins.
-            close = Vector3.Distance(transform.position, overLaps[0].transform.position);
-            for (int i = 0; i < overLaps.Length; i++)
-            {
-                float curClose = Vector3.Distance(transform.position, overLaps[i].transform.position);
-                SceneEnemy flyEnemy = overLaps[i].GetComponent<SceneEnemy>();
-                //获取优先飞行目标
-                if (flyEnemy && flyEnemy._curEnemyTYpe == SceneEnemy.EnemyType.FLY)
-                {
-                    flyGos.Add(overLaps[i].gameObject);
-                }
-                else if (close >= curClose)
-                {
-                    close = curClose;
-                    minCloseEnemyIndex = i;
-                }
+        //检测是否有飞行目标
+        List<GameObject> flyGos = new List<GameObject>();
+        List<GameObject> groundGos = new List<GameObject>();
+        for (int i = 0; i < overLaps.Length; i++)
+        {
+            SceneEnemy flyEnemy = overLaps[i].GetComponent<SceneEnemy>();
+            //获取优先飞行目标
+            if (flyEnemy && flyEnemy._curEnemyTYpe == SceneEnemy.EnemyType.FLY)
+            {
+                flyGos.Add(overLaps[i].gameObject);
             }
-            //优先飞行目标
-            if (flyGos.Count > 0)
-            {
-                close = Vector3.Distance(transform.position, flyGos[0].transform.position);
-                for (int i = 0; i < flyGos.Count; i++)
-                {
-                    float curClose = Vector3.Distance(transform.position, flyGos[i].transform.position);
-                    if (close >= curClose)
-                    {
-                        close = curClose;
-                        // The index is reused here and now counts into flyGos, not overLaps.
-                        minCloseEnemyIndex = i;
-                    }
-                }
-
-                return flyGos[minCloseEnemyIndex];
+            else
+            {
+                groundGos.Add(overLaps[i].gameObject);
             }
         }
 
-        // Stays -1 when there are no overlaps, or when no ground enemy beat the starting distance.
-        if (minCloseEnemyIndex != -1)
-        {
-            outGo = overLaps[minCloseEnemyIndex].gameObject;
-        }
-
-        return outGo;
+        //优先飞行目标
+        if (flyGos.Count > 0)
+        {
+            return GetClosest(flyGos);
+        }
+
+        // Null when nothing is in range.
+        return GetClosest(groundGos);
+    }
+
+    /// <summary>
+    /// Returns the object in gos nearest to the pet, or null when gos is empty. The comparison
+    /// is >=, so on equal distances the later object wins.
+    /// </summary>
+    GameObject GetClosest(List<GameObject> gos)
+    {
+        GameObject closest = null;
+        float close = float.PositiveInfinity;
+        for (int i = 0; i < gos.Count; i++)
+        {
+            float curClose = Vector3.Distance(transform.position, gos[i].transform.position);
+            if (close >= curClose)
+            {
+                close = curClose;
+                closest = gos[i];
+            }
+        }
+
+        return closest;
     }
     /// <summary>
     /// Runs every frame, so the weapon's attacking flag and aim are refreshed continuously. The
-    /// Weapon component is fetched on each call.
+    /// Weapon component is fetched once per call; nothing happens when the gun has none.
     /// </summary>
     public void Attack()
     {
         GameObject targetGo = GetCanAttackedEnemy();
-        if (targetGo)
-        {
-            Weapon weapon = _gun.GetComponent<Weapon>();
-            if (weapon)
-            {
-                weapon.Attacking(true);
-                weapon.SetWeaponLookTarget(targetGo);
-            }
-        }
-        else
-        {
-            Weapon weapon = _gun.GetComponent<Weapon>();
-            if (weapon)
-            {
-                weapon.Attacking(false);
-            }
+        Weapon weapon = _gun.GetComponent<Weapon>();
+        if (!weapon)
+        {
+            return;
+        }
+
+        bool hasTarget = targetGo;
+        weapon.Attacking(hasTarget);
+        if (hasTarget)
+        {
+            weapon.SetWeaponLookTarget(targetGo);
         }
     }
 }
